The parser tests only cover an iterator that stands alone, so a parser that confused the loop variables of nested iterators would go unnoticed. Cover an iterator inside another iterator's body, so that each one is held to its own loop variable, source and body.

The iterator test looks at a single select. It checks that the loop variable is x, that the source is the member items and that the body is a > operation. With only one iteration in the tree, there is only one loop variable to find, so these checks cannot tell a parser that ties each variable to its own iterator from one that simply keeps the last name it read.

Nesting is where that difference shows. In self.items->select(x | x.parts->select(y | y.price > 10)->size > 1) the inner variable is read while the outer iterator is still open. If the parser held the name in one shared place, the outer iteration could end up with y. The present assertions would still pass in that case, because their input never declares a second variable. For the nested input I expect x and items on the outer iteration, and y and parts on the inner one.

I prefer a separate test to a longer expression in the existing one. The simple case then still fails on its own when basic iterator parsing breaks, and a failure in the nested case points straight at scoping. Comparing printed trees would be shorter, but I would have to assume how the printer writes iterators and loop variables, whereas the node casts and properties needed here are already used for the single select.

The path down to the inner iterator also deserves checks. The outer body is a > operation whose left operand is size, and the argument of size is the inner select. That pins the end of the inner body at its own closing parenthesis, so ->size > 1 belongs to the outer body. Both bodies are > operations, so the inner one is checked as well. The opening comment lists what the tests cover and should mention nesting too. Only tests are affected, so nothing changes for users of the parser.

@@ -1,8 +1,8 @@
 /*
  * Tests the OCL parser: the binary operator precedence, shown as a fully parenthesised tree by the
- * backend printer; unary minus against member access; iterators and their loop variable; literal
- * values; and syntax errors with their position. Parse runs each expression through a backend made
- * with null.
+ * backend printer; unary minus against member access; iterators and their loop variable, also when
+ * one iterator is nested in another; literal values; and syntax errors with their position. Parse
+ * runs each expression through a backend made with null.
  */
 using System;
 using Eco.Ocl.Impl;
@@ -59,6 +59,23 @@
     }
 
     [Fact]
+    public void NestedIteratorsKeepTheirOwnLoopVariable()
+    {
+      var outer = (TBoldOclIteration)Parse("self.items->select(x | x.parts->select(y | y.price > 10)->size > 1)");
+      Assert.Equal("x", outer.LoopVar.VariableName);
+      Assert.Equal("items", ((TBoldOclMember)outer.Args[0]).MemberName);
+      // The outer body compares the size of the inner select with 1.
+      var body = (OclOperation)outer.Args[1];
+      Assert.Equal(">", body.OperationName);
+      var size = (OclOperation)body.Args[0];
+      Assert.Equal("size", size.OperationName);
+      var inner = (TBoldOclIteration)size.Args[0];
+      Assert.Equal("y", inner.LoopVar.VariableName);
+      Assert.Equal("parts", ((TBoldOclMember)inner.Args[0]).MemberName);
+      Assert.Equal(">", ((OclOperation)inner.Args[1]).OperationName);
+    }
+
+    [Fact]
     public void LiteralsKeepTheirValues()
     {
       // The backslash escapes the quote, so the value is it's.
